The dialog that asks for the 'sa' password gives no hint that Caps Lock is on. Someone who types with it on only learns that the password is wrong, loses what was typed and has no clue why. While the password box has the focus and Caps Lock is on, the user should see a short notice next to it, which goes away when the key is switched off or the box loses focus. If the login is rejected while Caps Lock is on, the rejection message should mention it too. Everything else should behave as today.

The failure branch of the accept handler does three things after a rejected login: it shows "Contraseña del usuario sa incorrecta", it resets DialogResult to None so the dialog stays open, and it empties the box before returning the focus. That is a sound sequence, but it tells the user nothing about the commonest harmless cause of a rejection, which is Caps Lock. Because the text is wiped, the user cannot look back at it either.

The dialog does offer a show/hide button, going by the comment in Eventos, but it is wired only when EW_GLOBAL._EsEjecutable is set, and the user has to think of pressing it before accepting. What is missing is a signal that arrives by itself, while the typing is going on. A second signal belongs in the rejection message, because that is the moment when the user looks for an explanation.

Take a password of clave1 typed with Caps Lock on. The box holds CLAVE1, the login is tried with that, and assuming the server rejects it, the user today reads only "Contraseña del usuario sa incorrecta" and faces an empty box. With the new behaviour a notice reading "Bloq Mayús está activado" sits under the box from the moment it has the focus. If the user accepts anyway, the message carries the same sentence on a second line.

With Caps Lock off and a plain typing mistake, say clave2, nothing should differ. The message stays exactly "Contraseña del usuario sa incorrecta", with no trailing line break, since the extra text is appended only when the key is locked. No notice appears beside the box at any point. That second example matters as much as the first, because a hint shown at the wrong time would send people after a cause that is not there.

For the display I choose a ToolTip rather than another label. A label needs a free spot in the dialog, and I would have to guess at one or move the existing controls. A tip floats over the form and leaves the layout alone. I show it at the left edge of the box and two pixels below its bottom, on a single line so that it stays small. Whether it brushes against a button underneath is something still to be checked on screen.

To read the key I use Control.IsKeyLocked with Keys.CapsLock, which is part of Windows Forms and needs no native call and no new import. Inferring the state from the letters typed would be worse: a password may rightly contain capitals, and Shift would confuse any such guess. The key state is the fact I want to report, so I ask for it directly.

The next question is when to ask. KeyUp on the password box covers pressing Caps Lock itself, and also any other key that changes the state under some keyboard settings. GotFocus covers a user who arrives with the key already locked. I prefer GotFocus and LostFocus to Enter and Leave because switching to another window and back moves the focus without changing the form's active control, so Enter would not fire and the notice could be out of date. This relies on ewtextbox being an ordinary text box underneath, which is probably so since it is used as one.

These handlers go into Eventos, ahead of the check on the flag. The notice has nothing to do with the show/hide button, so it should not depend on the condition that governs it. The existing comment about that button remains true, because the condition and its contents are left alone. Should Eventos ever run more than once on the same form, repeated handlers here do no harm, as each merely brings the notice in line with the current state.

The refresh itself compares what should be shown with what is shown and returns when they agree. Without that comparison every key released would show the tip again, which would probably flicker during typing. LostFocus hides the notice outright instead of going through the refresh, because asking whether the box is focused while it is losing the focus is not something I want to depend on.

Opening the dialog needs a little extra care. The box can receive the focus while the form is still being brought up, and a tip requested that early may not appear even though my flag says it does. The block that calls Focus and Select on the password box is the natural place to put this right: after those two calls I hide the notice and evaluate it afresh. The same block serves the return of focus after a rejection and ForzarFocoPassword, so those paths end with a correct notice as well.

A tip is placed at a screen position, so dragging the dialog would probably leave it behind. Form raises ResizeEnd when a drag finishes, for moves as well as for resizing, so I override OnResizeEnd, call the base and place the notice again. During the drag it may lag for a moment, which I accept rather than redrawing it on every move.

The tip is a component of its own, and I do not want to assume how the designer half of the class manages its container. I keep it in a private readonly field and dispose of it when the form raises Disposed. That event comes after the child controls have gone, so a late loss of focus during closing does not meet a tip that has already been disposed of.

For callers nothing moves. PasswordSql creates the dialog with the parameterless constructor and reads _Password afterwards, and both keep their shape and meaning. The appended sentence lives in the branch where the login has failed, next to the same DialogResult reset, so it cannot influence whether a password is accepted. Caps Lock never blocks the accept button either, because a password made of capitals is perfectly legitimate.

A check by hand should pin down a handful of cases: opening with Caps Lock already on shows the notice, pressing the key with the focus in the box toggles it, and moving to another control or another window removes it. Then a rejected login should be tried with the key on and with it off, comparing the message text exactly, since the second must match today's. Dragging the dialog with the notice visible, and accepting a correct password with Caps Lock on, complete the list.

@@ -4,7 +4,9 @@
  * server taken from the current connection string. Only on success is _Password filled and the
  * dialog allowed to close. Otherwise DialogResult is reset to None to keep the dialog open, the
  * box is cleared and focus is returned. OnCreateControl resets the label texts and layout at run
- * time, and focus is pushed to the password box both there and on Shown.
+ * time, and focus is pushed to the password box both there and on Shown. While the password box
+ * has the focus and Caps Lock is on, a notice is shown under it; a rejected login mentions Caps
+ * Lock as well.
  */
 using System;
 using System.Data;
@@ -27,9 +29,27 @@
         /// never verified.
         /// </summary>
         public string _Password = string.Empty;
+
+        /// <summary>
+        /// Text of the Caps Lock notice, shared by the tip and the rejected login message.
+        /// </summary>
+        private const string _TextoMayusculas = "Bloq Mayús está activado";
+
+        /// <summary>
+        /// Floating tip that shows the Caps Lock notice without taking room in the layout.
+        /// </summary>
+        private readonly ToolTip _AvisoMayusculas = new ToolTip();
+
+        /// <summary>
+        /// True while the Caps Lock notice is being shown.
+        /// </summary>
+        private bool _AvisoMayusculasVisible = false;
+
         public frmPasswordSqlUser()
         {
             InitializeComponent();
+            // The tip is not a child control, so it has to be released along with the form.
+            this.Disposed += (sender, e) => _AvisoMayusculas.Dispose();
         }
 
         protected override void OnCreateControl()
@@ -72,6 +92,8 @@
                 {
                     this.txtPassword.Focus();
                     this.txtPassword.Select();
+                    // A notice requested while the form was still opening may not have appeared.
+                    this.RecolocarAvisoMayusculas();
                 }
                 return;
             }));
@@ -85,8 +107,22 @@
             return;
         }
 
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            // Also raised when the user finishes dragging the dialog; the tip does not follow it.
+            base.OnResizeEnd(e);
+            this.RecolocarAvisoMayusculas();
+            return;
+        }
+
         private void Eventos()
         {
+            // GotFocus and LostFocus also fire when the user switches to another window and back,
+            // which Enter and Leave do not.
+            txtPassword.GotFocus += new System.EventHandler(txtPassword_GotFocus);
+            txtPassword.LostFocus += new System.EventHandler(txtPassword_LostFocus);
+            txtPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(txtPassword_KeyUp);
+
             // The show/hide handler is attached only when this flag is set; otherwise the eye
             // button does nothing.
             if (EW_GLOBAL._EsEjecutable)
@@ -114,7 +150,13 @@
             }
             else
             {
-                FUNCTIONS._MessageBox("Contraseña del usuario sa incorrecta", "Contraseña SQL Server", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string lcMensaje = "Contraseña del usuario sa incorrecta";
+                // Caps Lock is a likely cause of the rejection, so it is pointed out.
+                if (this.MayusculasActivadas())
+                {
+                    lcMensaje += Environment.NewLine + _TextoMayusculas;
+                }
+                FUNCTIONS._MessageBox(lcMensaje, "Contraseña SQL Server", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 this.DialogResult = DialogResult.None;
                 this.txtPassword.Text = "";
                 this.EstablecerFocoPassword();
@@ -168,6 +210,65 @@
             }
             return;
         }
+
+        private void txtPassword_GotFocus(object sender, EventArgs e)
+        {
+            this.ActualizarAvisoMayusculas();
+        }
+
+        private void txtPassword_LostFocus(object sender, EventArgs e)
+        {
+            this.OcultarAvisoMayusculas();
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            this.ActualizarAvisoMayusculas();
+        }
+
+        private bool MayusculasActivadas()
+        {
+            return Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void ActualizarAvisoMayusculas()
+        {
+            bool llMostrar = this.txtPassword.Focused && this.MayusculasActivadas();
+            // Nothing to do when the state is already right; this avoids flicker while typing.
+            if (llMostrar == _AvisoMayusculasVisible)
+            {
+                return;
+            }
+            if (llMostrar)
+            {
+                _AvisoMayusculas.Show(_TextoMayusculas, this.txtPassword, 0, this.txtPassword.Height + 2);
+                _AvisoMayusculasVisible = true;
+            }
+            else
+            {
+                this.OcultarAvisoMayusculas();
+            }
+            return;
+        }
+
+        private void OcultarAvisoMayusculas()
+        {
+            if (_AvisoMayusculasVisible)
+            {
+                _AvisoMayusculas.Hide(this.txtPassword);
+                _AvisoMayusculasVisible = false;
+            }
+            return;
+        }
+
+        private void RecolocarAvisoMayusculas()
+        {
+            // Hiding first forces the tip to be shown again at the current position of the box.
+            this.OcultarAvisoMayusculas();
+            this.ActualizarAvisoMayusculas();
+            return;
+        }
+
         // Funciones públicas
         public void ForzarFocoPassword()
         {
